A server notification file can hold several Version entries for the Mobile platform, but only the last one ever counts. If an earlier entry covers the installed app version and the last one doesn't, the user sees nothing, and a comment placed after the entries silences them all. Every entry should be considered, so one file can address several app releases. Where ranges overlap, the later entry should win.

The gap is in how the children of the platform node are reduced to a single result. GetPlatformSpecificNotificationDetails walks every child but assigns each one to the same notificationDetails variable, so whatever stands last survives. GetNotificationText then compares the app version with that one survivor only. The range check comes after the choice has been made, so an entry that fits the running app can be thrown away before anyone looks at its bounds. The present comment also says that a last child which isn't a Version element gives details with every member null, and that ends in the empty string.

Take app version 3.4.7, which is compared as 3.4, and a platform node holding a Version from 3.0 to 3.4 followed by one from 4.0 to 4.2. Today the second entry overwrites the first, 3.4 is outside 4.0 to 4.2, and no text comes back. If both entries are checked, the first one matches and its text is used. Likewise, a single entry from 3.0 to 3.4 with an XML comment after it yields nothing today, and will yield its text once the comment is passed over.

I want GetPlatformSpecificNotificationDetails to return all Version entries as a list, with GetNotificationText looping over them and keeping the range check. The alternative is to pass the app version down and let the lookup pick the match, but that mixes reading the file with judging versions, and the existing comparison would have to move. With a list, the condition stays exactly as it is. An empty list takes the place of null, so the null check goes away, and the reduction to Major and Minor needs doing only once, ahead of the loop.

With several entries, overlap needs a rule. Stopping at the first match would be the obvious choice, but it would change what an existing file shows when both an earlier entry and the last one match. Letting the last match decide keeps the last entry's text wherever that entry already matches, so such files behave as before. The rule applies to an entry without text too: if it is the last match, it leaves nothing to show, even when an earlier match has text. The visible difference is limited to files whose last child doesn't match while an earlier entry does; those will now produce a dialog. The application calls DisplayTestFlowNotificationMessage without arguments, and that call is unaffected.

A test should pin down the two-entry case in both orders, since the order must not matter when only one range fits. It should also cover two overlapping ranges with different texts, expecting the later one, and a trailing comment after a matching entry. A platform node with no Version children should still give the empty string. The methods involved are private, so such tests probably have to feed a small XML file through the public call.

@@ -8,6 +8,7 @@
  * means no dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -94,11 +95,13 @@
             // The platform argument is replaced with MOBILE, so only the Mobile node is looked up.
             platform = MOBILE;
 
-            var platformSpecificNotificationVersionDetails = GetPlatformSpecificNotificationDetails(testSets, platform);
-            if (platformSpecificNotificationVersionDetails != null)
-            {
-                // Only Major and Minor take part, so app version 3.4.7 is compared as 3.4.
-                Version currentOsVersion = new Version(productVersion.Major, productVersion.Minor);
+            // Only Major and Minor take part, so app version 3.4.7 is compared as 3.4.
+            Version currentOsVersion = new Version(productVersion.Major, productVersion.Minor);
+
+            // Every Version node is checked. Where ranges overlap, the last matching node decides,
+            // even if it has no text.
+            foreach (var platformSpecificNotificationVersionDetails in GetPlatformSpecificNotificationDetails(testSets, platform))
+            {
                 // The range is inclusive: with from 3.0 and to 3.4, versions 3.0, 3.2 and 3.4
                 // match, while 2.9 and 3.5 do not.
                 if (currentOsVersion.CompareTo(platformSpecificNotificationVersionDetails.FromVersion) > 0 &&
@@ -150,9 +153,13 @@
             return notificationXmlDocument;
         }
 
-        private static NotificationDetails GetPlatformSpecificNotificationDetails(XmlNodeList testSets, string platform)
-        {
-            NotificationDetails notificationDetails = null;
+        /// <summary>
+        /// Returns the details of all Version nodes of the platform in file order; the list is
+        /// empty when there are none.
+        /// </summary>
+        private static List<NotificationDetails> GetPlatformSpecificNotificationDetails(XmlNodeList testSets, string platform)
+        {
+            var notificationDetails = new List<NotificationDetails>();
 
             if (testSets.Count > 0)
             {
@@ -165,11 +172,10 @@
                     {
                         foreach (XmlNode versionNode in platformNode.ChildNodes)
                         {
-                            // Each child overwrites the result, so the last child node decides. If
-                            // that child isn't a Version element, the details come back with every
-                            // member null, and GetNotificationText returns the empty string.
-                            if (versionNode != null)
-                                notificationDetails = GetNodificationDetails(versionNode);
+                            // Comments and other children that aren't Version elements are passed
+                            // over, so they don't affect the result.
+                            if (versionNode != null && versionNode.Name == VERSION)
+                                notificationDetails.Add(GetNodificationDetails(versionNode));
                         }
                         break;
                     }
